Offline float parameters are misread on machines whose regional settings do not use a point as the decimal separator: a stored "1.5" comes back as 15 or 0. Text with a point as its decimal separator should read as the same number everywhere. Text in the local format should keep working, except that a lone point, as in "1.500", now always means a decimal.

The "Float" case hands the stored text to the two-argument float.TryParse, which uses the current culture and also allows thousands separators. That is only safe when the text was produced under the same culture. Parameter defaults probably come from a device configuration with a fixed notation, so "1.5" can reach this code on a machine that expects "1,5". The result is then a wrong process value instead of a clean failure.

Two inputs show it. With German settings the point is the group separator, so "1.5" parses successfully as 15 and nothing is logged. With French settings the point has no numeric meaning, so the parse fails, the error is logged and 0 is returned. Under the new lines both machines return 1.5. The text "1,5" on the German machine gives 1.5 today and still does, because the first attempt rejects the comma and the second one parses it with the current culture.

I try the invariant culture first, with NumberStyles.Float, and fall back to the existing call only if that fails. The style matters: the invariant culture treats a comma as a group separator, so allowing thousands would turn the German "1,5" into 15 and merely move the fault to the other notation. Switching to the invariant culture alone is not enough either, since numbers written at run time are probably stored through a plain ToString() and so carry the local separator. Converting the defaults when they are loaded is another option, but it would tie their text to whatever culture is active at that moment, and a later culture change would break them again.

One ambiguity has to be decided. On a German machine "1.500" means 1500 to the present code and becomes 1.5. I accept that, because a lone point cannot mean both things and silently scaling a decimal is the worse outcome. Text that the first attempt rejects, such as "1.234.567" there or "1,234.5" under US settings, still goes through the current culture and keeps its value. Text stored with a comma under one culture and read under another stays ambiguous, and this does not settle it. Unparsable text still ends in the same error and returns 0, and the literal "NaN" never reaches the new parsing.

The parsing goes into a small private helper, so the case keeps its shape, and the comment there has to change because it says the separator must match the current culture. The device DTM base class creates this data source and calls Read and Write on it, and none of those signatures move. A test should set the thread culture and pin "1.5" under German, French and US settings, "1,5" under German, "1,234.5" under US, "1.500" under German as the deliberate difference, and a non-numeric text that still returns 0.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using SOLRELIO.Common;
     using SOLRELIO.Network;
@@ -375,9 +376,9 @@
                     }
 
                     floatValue = 0;
-                    // float.TryParse uses the current culture, so the stored decimal separator
-                    // must match it. A failure is logged and returns 0.
-                    if (float.TryParse(offlineDataValue, out floatValue) == false)
+                    // A point is read as the decimal separator under every culture, and other text
+                    // is parsed with the current culture. A failure is logged and returns 0.
+                    if (TryParseFloat(offlineDataValue, out floatValue) == false)
                     {
                         _Log.Error(string.Format("OfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to float type.", itemName, offlineDataValue), LogType.Application);
                         return floatValue;
@@ -434,6 +435,27 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts stored text to a float independently of the regional settings where possible.
+        /// </summary>
+        /// <param name="text">Stored text of the item.</param>
+        /// <param name="result">Converted value, or 0 when the text is not a number.</param>
+        /// <returns>True when the text could be converted</returns>
+        /// <remarks>no specific remarks</remarks>
+        private static bool TryParseFloat(string text, out float result)
+        {
+            // NumberStyles.Float leaves out thousands separators, so a local "1,5" fails here
+            // instead of being taken as 15.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // Values stored in the local format, with a decimal comma or with digit grouping, are
+            // parsed with the current culture.
+            return float.TryParse(text, out result);
         }
 
         #endregion
